Checking a business nature code and filling the nature list both redo work that never changes. Every validation compares the given code with the table rows one after another, so late codes and unknown ones cost the most, and every request for the list composes all the display texts again. Make both cheap when called repeatedly, for example while many records are checked. Results must stay the same: same items in the same order, a fresh list per call, same fallback code. The table may be treated as fixed once the class is in use, so later run-time writes to it need not show up.

GetValidCd answers a plain membership question: is this code one of the rows? At present it answers by starting at row zero and comparing pCode with column 0 of each row until one matches. The cost therefore depends on where the code sits. An empty code matches the blank first row at once, while "0906", which is the last row, is compared with every code before it is accepted.

A code that is not in the table is worse off than most, because the loop has to run to the end before the default stands. Validation is the kind of call that is probably made once per record when data is loaded or imported, so the scan is repeated for an answer that cannot differ from the last time. I have not measured it, and a single call is cheap either way; the point is that the work grows with both the table and the number of calls for no gain.

Names has a similar weakness of a different shape. For each row it concatenates the code, " - " and the description, and then wraps the result in a ListControlItem. The items have to be made, but the strings are identical on every call. The ArrayList is also created without a capacity, so it has to grow its storage repeatedly while the rows are added, although the number of rows is known before the loop starts.

Both problems have one cause: the methods derive what they need from NaturList at each call, although the header comment itself calls the table fixed. So I want to derive it once, when the class is first used, and let the methods read the derived form. That takes three private fields: RowCodes with the codes in row order, RowLabels with the finished display texts in the same order, and KnownCodes, a Hashtable keyed by code.

The obvious alternative for the lookup is a binary search directly over the table, since the codes are written in ascending order. It would need no extra memory. It would, however, turn that order into a silent requirement. Someone who later adds a row in the wrong place would get no error; the code would simply fail validation now and then and come back as "0124". A hash lookup does not care where a row is placed, which makes it the safer choice for a table maintained by hand.

I use Hashtable rather than a generic collection because the file already works with System.Collections and ArrayList. It needs no new import and fits the surrounding style. String keys in a default Hashtable are compared by exact, case-sensitive equality, which is the same rule as the == in the present loop. So "103" and " 0103" still miss "0103" and still fall back to the default.

Null needs separate care. Today null compares unequal to each code string and the default comes back. Hashtable.ContainsKey throws ArgumentNullException for a null key, so the check for null has to come first in the condition. With that in place GetValidCd(null) still returns "0124" and does not throw. The comment above lRet, which says that null is included among the cases without a match, stays true.

Take "0906" as an input. Under the present lines the loop passes over all earlier rows, matches the last one, sets lRet to pCode and breaks out. Under the new lines one ContainsKey call finds the key and lRet becomes pCode, so the result is "0906" in both cases. For "103" the present loop runs through to the end and leaves "0124" in place; the new lookup finds no key and leaves the same value.

For Names, the row {"0103", "Cement"} gives an item with the text "0103 - Cement" and the value "0103" today. Afterwards the same text comes out of RowLabels and the same value out of RowCodes at the same index. The blank first row is kept in both arrays, so the list still begins with an item whose text is " - " and whose value is empty. The empty code is also a key in KnownCodes, which keeps it valid.

It would be tempting to go further and build the whole ArrayList once, handing the same object to everybody. I decide against that. FrmMstClyGenInfo puts the result of Names() into its data source under "Str1", and a list bound to controls could be altered or tracked by whoever holds it. Sharing one instance, or even the items in it, would let one caller affect another. So each call still creates its own list and its own ListControlItem objects, and only the immutable strings are shared.

There is one behavioural edge I accept knowingly. NaturList is public, static and writable, so other code could in principle change a row or assign another array while the program runs. At present both methods would pick that up on the next call; with the derived fields they no longer do. I take it that nothing does so, but a search through the program for NaturList should confirm it. I leave its declaration as it is, so that any code reading it still compiles, and I state the rule in its summary.

All three fields are filled from NaturList itself and none from another, so at least the two methods cannot disagree with each other about which rows exist. The order of declaration matters, though. Static field initialisers run in the order in which they are written, so the new fields have to stand below NaturList; above it they would meet a null array. A comment beside them says so, because a later tidy-up could easily move them. Initialisation through static fields is also run only once by the runtime, and afterwards the table is only read, so no locking is needed.

The builders use iCode and iText for the columns instead of bare 0 and 1, since these constants exist for just that purpose. For the KnownCodes entries I assign through the indexer rather than calling Add. If a code were ever entered twice, Add would throw while the class is being initialised and make every later use fail, whereas today a repeated code does no harm to validation. The header comment also needs correcting, because it says that both methods walk the table in row order.

A test should pin down results, not speed. For every row of NaturList, GetValidCd of its code should return that code, and the item at the same position in Names should carry the expected text and value. Beside that, null, "103" and " 0103" should each give "0124", and the empty string should come back unchanged. Two calls to Names should return two different lists, and clearing the first should leave the second complete.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed table of four-digit business nature codes with their descriptions and offers two
  * views of it: Names turns every row into a list-control item, and GetValidCd checks a code
- * against the same rows. Both methods walk the table in row order and read column 0 as the code
- * and column 1 as the text. The first row is an empty pair, so the list starts with an entry whose
- * text is just " - " and an empty code passes validation unchanged.
+ * against the same rows. Column 0 is the code and column 1 the text. The table is read once, when
+ * the class is first used: the codes and the finished display texts are kept in row order for
+ * Names, and the codes are also kept in a hash table, so that GetValidCd needs a single lookup
+ * instead of a walk over the rows. The first row is an empty pair, so the list starts with an
+ * entry whose text is just " - " and an empty code passes validation unchanged.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,8 @@
 		/// <summary>
 		/// Each row is {code, text}. Codes share a two-digit group prefix such as 01 or 07, and the
 		/// text "Others" recurs under several groups, so only the code tells rows apart.
+		/// Names and GetValidCd work on data derived from this table when the class is first used, so
+		/// new rows belong in the initializer below; rows changed at run time are not picked up.
 		/// </summary>
 		public static string[,] NaturList = new string[,] {
 			{"", ""}
@@ -104,21 +108,35 @@
 		,	{"0906", "Others" }
 		};
 
+		// The fields below are derived from NaturList. They must stay below it, because static
+		// fields are initialized in the order in which they are written.
+
+		/// <summary>
+		/// Code of each NaturList row, in row order.
+		/// </summary>
+		private static readonly string[] RowCodes = ReadRowCodes();
+		/// <summary>
+		/// Display text of each NaturList row, in row order.
+		/// </summary>
+		private static readonly string[] RowLabels = BuildRowLabels();
+		/// <summary>
+		/// Every code of NaturList as a key, for the existence check in GetValidCd.
+		/// </summary>
+		private static readonly Hashtable KnownCodes = BuildKnownCodes();
+
 		/// <summary>
 		/// Gets the Name/Value combos, ready to use for list control datasource 
 		/// </summary>
 		/// <returns>Array list</returns>
 		public static ArrayList Names()
 		{
-			ArrayList list = new ArrayList();
-			// GetLength(0) counts rows, the blank first row included, so the list gets one item
-			// per row.
-			for (int i = 0; i < NaturList.GetLength(0); i++)
-			{
-				// The row {"0103", "Cement"} yields the display text "0103 - Cement", while the
-				// item's value stays "0103".
-				string NameVal = NaturList[i, 0] + " - " + NaturList[i, 1];
-				list.Add(new ListControlItem(NameVal, NaturList[i, 0]));
+			// The list and its items are new on every call, so callers may change what they get;
+			// only the strings are shared. The list gets one item per row, the blank first row
+			// included, and is created at its final size.
+			ArrayList list = new ArrayList(RowCodes.Length);
+			for (int i = 0; i < RowCodes.Length; i++)
+			{
+				list.Add(new ListControlItem(RowLabels[i], RowCodes[i]));
 			}
 			return list;
 		}
@@ -133,16 +151,59 @@
 			// Returned when no row matches, null included, since null equals no code string;
 			// "0124" is the Others row of the first group.
 			string lRet = "0124";           // default corresponds to "Others" type
-			for (int i = 0; i < NaturList.GetLength(0); i++)
-			{
-				// Exact, case-sensitive string equality, so "103" or " 0103" do not match "0103"
-				// and fall back to the default.
-				if (pCode == NaturList[i, 0])
-				{
-					lRet = pCode; break;
-				}
+			// Keys are compared by exact, case-sensitive string equality, so "103" or " 0103" do not
+			// match "0103" and fall back to the default. Hashtable throws on a null key, so null has
+			// to be sorted out first.
+			if (pCode != null && KnownCodes.ContainsKey(pCode))
+			{
+				lRet = pCode;
 			}
 			return lRet;
+		}
+
+		/// <summary>
+		/// Copies the code column of NaturList
+		/// </summary>
+		/// <returns>One code per row, the blank first row included</returns>
+		private static string[] ReadRowCodes()
+		{
+			string[] codes = new string[NaturList.GetLength(0)];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				codes[i] = NaturList[i, iCode];
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Composes the display texts used by Names
+		/// </summary>
+		/// <returns>One text per row, the blank first row included</returns>
+		private static string[] BuildRowLabels()
+		{
+			string[] labels = new string[NaturList.GetLength(0)];
+			for (int i = 0; i < labels.Length; i++)
+			{
+				// The row {"0103", "Cement"} yields the display text "0103 - Cement".
+				labels[i] = NaturList[i, iCode] + " - " + NaturList[i, iText];
+			}
+			return labels;
+		}
+
+		/// <summary>
+		/// Collects the codes of NaturList for lookup by code
+		/// </summary>
+		/// <returns>Hashtable with every code as a key</returns>
+		private static Hashtable BuildKnownCodes()
+		{
+			int rowCount = NaturList.GetLength(0);
+			Hashtable codes = new Hashtable(rowCount);
+			for (int i = 0; i < rowCount; i++)
+			{
+				// Only the key matters. The indexer, unlike Add, tolerates a repeated code.
+				codes[NaturList[i, iCode]] = null;
+			}
+			return codes;
 		}
 
 	} // End Class BsnssNature_Codes
